The fake game center always behaves the same way. Connect takes exactly two seconds, Disconnect a tenth of a second, and every leaderboard read returns exactly 100 scores between 1000 and 9999. That makes it hard to use for exercising UI and game logic: a slow or instant connection can't be simulated, and neither can an empty, tiny or very long leaderboard or extreme score values. These timings and leaderboard properties should be adjustable at runtime on the fake. The current values stay the defaults, so existing callers see no difference unless they change a setting.

Today every simulated behaviour of this MonoBehaviour is a literal in its coroutines. `coroutine_Connecting` waits `WaitForSeconds(2.0f)` before raising the connected event. `coroutine_Disconnecting` waits `0.1f`. `coroutine_ReadLeaderBoardScores` waits `2.0f` and then fills a loop that runs `while (index != 100)`, drawing `Random.Range(1000, 10000)` for both the player name and the score. The scores array itself is a field allocated once as `new KMAbstractGameCenter.Score[100]`.

The only thing a caller can do is call Connect, Disconnect or ReadScores and subscribe to the three events. That is how the wrapping fake game center uses it: it takes `instance`, hooks the events and forwards Connect, Disconnect and ReadScores. None of the behaviours a fake exists to imitate can be varied, so the code paths that care about timing or leaderboard size only ever see one case. Examples are a spinner that should appear during a long connect, a list view with zero or one entry, and score formatting with large numbers.

I want public fields on the component: `connectDelay`, `disconnectDelay` and `readScoresDelay` in seconds, `scoreCount`, and an inclusive `minScore`/`maxScore` pair. Their initial values reproduce today's literals exactly: 2.0, 0.1, 2.0, 100, 1000 and 9999. I prefer plain public fields over static settings or extra parameters on Connect and ReadScores. The object is a single instance created with `AddComponent`, so fields get their initializer values at creation, can be set from code through `instance`, and show up in the inspector while playing. Adding parameters would change the signatures callers already use. The uses only call the parameterless methods, so I leave those methods alone.

I make the score bounds inclusive on both ends even though `Random.Range` with ints excludes its upper bound. A field called `maxScore` that can never be produced would be a trap. Internally I pass `high + 1`. That overflows when `maxScore` is `int.MaxValue`, so in that one case I fall back to `Random.Range(low, high)`, which cannot return the very top value unless `low` is also `int.MaxValue`. If someone sets `minScore` above `maxScore`, I take the smaller as the low bound and the larger as the high bound rather than depend on how `Random.Range` treats reversed arguments. Player names keep drawing from `Random.Range(1000, 10000)`. The task is about the scores, and the names are only placeholder strings. The existing comment about the exclusive upper bound now only describes the names, so I reword it to say that.

The count needs more care than the delays. The loop condition is `index != count`, so a negative count would run off the end of the array. I clamp it with `Mathf.Max(0, scoreCount)`. Zero then means the loop body never runs, and the event fires with an empty array, which is exactly the "empty leaderboard" case worth testing.

The array is allocated once with length 100, so a different count needs a different array. I reallocate only when `_scores.Length != count`. With the default count the same array is reused on every read, exactly as now, so subscribers that hold on to the array they were given see the same aliasing they see today. The field initializer keeps its literal 100 because a field initializer cannot refer to another instance field. That matches the default `scoreCount`, so the first read with defaults allocates nothing. Because the elements are assigned in place through `_scores[index]._playerName` on a freshly allocated array without constructing anything, `Score` is probably a value type. A new array of it is then immediately usable, just like the original one.

The delays are read when each coroutine starts. `StartCoroutine` runs the iterator up to its first `yield`, so `new WaitForSeconds(connectDelay)` captures the value at the moment Connect is called. Changing `connectDelay` while a connect is pending does not change that pending connect. The count and bounds are read after the wait, so a change made during a pending read does apply to it. I find that acceptable and describe it loosely in the header as settings that can be changed between calls. A zero or negative delay makes `WaitForSeconds` finish on the next frame rather than synchronously. The event therefore still never fires inside the Connect call itself, which keeps callers' ordering assumptions intact.

Connect and Disconnect still stop each other's coroutine by name, and nothing here touches that. The names passed to `StartCoroutine` and `StopCoroutine` stay the same strings, so cancellation works as before. The header comment currently states "after 2 seconds", "after 0.1 seconds" and "100 random scores". Those sentences become wrong as soon as the values are configurable, so I rewrite the header to name the fields and give their defaults.

Here is one example under the present code. Calling ReadScores raises the scores-read event 2 seconds later with a 100-element array whose scores all lie in 1000..9999. Under the new code with untouched fields, the result is identical: delay 2.0, count 100, low 1000, high 9999. The draw becomes `Random.Range(1000, 10000)` because of the `+ 1`. That is the same call as today, so even the distribution is unchanged.

Here is a second example. With `scoreCount = 3`, `minScore = 5`, `maxScore = 5` and `readScoresDelay = 0`, the next read finishes on the following frame. `_scores` is replaced by a 3-element array, and every `_score` is `Random.Range(5, 6)`, which is 5. The player names are still four-digit strings. A following read with `scoreCount` back at 100 allocates a fresh 100-element array again.

Tests should check these cases. With default fields, the delays and the 100-score, 1000..9999 output are unchanged. A count of zero yields an empty array and still raises the event. A negative count behaves like zero instead of throwing. Equal min and max produce a constant score. Reversed min and max are treated as a normal range. `maxScore` itself can actually occur; a range of width one is the easy way to check that. A test should also confirm that Disconnect still cancels a pending Connect when custom delays are set.

Nothing outside this component needs to change. The event signatures, `instance`, `existingInstance` and the three public methods keep their shapes. The wrapping game center keeps compiling and behaving the same until someone chooses to set the new fields.

@@ -1,9 +1,11 @@
 /*
  * Simulates a game center on a MonoBehaviour, using timed coroutines in place of network calls.
- * Connect raises the connected event after 2 seconds, Disconnect raises the disconnected event
- * after 0.1 seconds, and ReadScores fills 100 random scores after 2 seconds and raises the
- * scores-read event. Connect and Disconnect each stop the other's pending coroutine by name, so
- * the later call cancels the earlier one.
+ * Connect raises the connected event after connectDelay seconds (2 by default), Disconnect raises
+ * the disconnected event after disconnectDelay seconds (0.1 by default), and ReadScores fills
+ * scoreCount random scores (100 by default, each from minScore to maxScore inclusive, 1000 to 9999
+ * by default) after readScoresDelay seconds (2 by default) and raises the scores-read event. The
+ * settings are public fields and can be changed between calls. Connect and Disconnect each stop
+ * the other's pending coroutine by name, so the later call cancels the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,34 @@
 	public event KMFakeGameCenterMB_ScoresRead event_KMFakeGameCenterMB_ScoresRead;
 
 	static private KMFakeGameCenterMB _instance;
+	// Sized for the default scoreCount; reallocated when a read asks for a different count.
 	private KMAbstractGameCenter.Score[] _scores = new KMAbstractGameCenter.Score[100];
+
+	/// <summary>
+	/// Seconds between Connect and the connected event. Read when Connect is called.
+	/// </summary>
+	public float connectDelay = 2.0f;
+
+	/// <summary>
+	/// Seconds between Disconnect and the disconnected event. Read when Disconnect is called.
+	/// </summary>
+	public float disconnectDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds between ReadScores and the scores-read event. Read when ReadScores is called.
+	/// </summary>
+	public float readScoresDelay = 2.0f;
+
+	/// <summary>
+	/// Number of scores produced by each read. Negative values are treated as zero.
+	/// </summary>
+	public int scoreCount = 100;
+
+	/// <summary>
+	/// Inclusive bounds of the generated scores. If minScore exceeds maxScore they are swapped.
+	/// </summary>
+	public int minScore = 1000;
+	public int maxScore = 9999;
 
 	/// <summary>
 	/// Builds a fresh GameObject on first use; any copy already in the scene only triggers an error
@@ -77,7 +106,7 @@
 
 	private IEnumerator coroutine_Connecting()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(connectDelay);
 		if (event_KMFakeGameCenterMB_Connected != null)
 		{
 			event_KMFakeGameCenterMB_Connected();
@@ -86,7 +115,7 @@
 
 	private IEnumerator coroutine_Disconnecting()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(disconnectDelay);
 		if (event_KMFakeGameCenterMB_Disconnected != null)
 		{
 			event_KMFakeGameCenterMB_Disconnected();
@@ -95,13 +124,21 @@
 
 	private IEnumerator coroutine_ReadLeaderBoardScores()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(readScoresDelay);
+		int count = Mathf.Max(0, scoreCount);
+		if (_scores.Length != count)
+		{
+			_scores = new KMAbstractGameCenter.Score[count];
+		}
+		int low = Mathf.Min(minScore, maxScore);
+		int high = Mathf.Max(minScore, maxScore);
 		int index = 0;
-		while (index != 100)
+		while (index != count)
 		{
-			// Random.Range with ints excludes the upper bound, giving values from 1000 to 9999.
+			// Random.Range with ints excludes the upper bound, giving player names from 1000 to 9999.
 			_scores[index]._playerName = Random.Range(1000, 10000).ToString();
-			_scores[index]._score = Random.Range(1000, 10000);
+			// The upper bound is raised by one so maxScore itself can be drawn, unless that would overflow.
+			_scores[index]._score = (high == int.MaxValue) ? Random.Range(low, high) : Random.Range(low, high + 1);
 			index++;
 		}
 		if (event_KMFakeGameCenterMB_ScoresRead != null)
